The presenter tests check the unsaved-changes mark only in passing: a relay click and a screen-text edit put the asterisk in the title, and closing the window asks to save. Nothing checks that zone clicks, drag and drop and the relay settings clicks set the mark, or that refused clicks leave it off. Nothing checks that opening a file or starting a new configuration asks to save first, or that a window with nothing to save closes without asking. The tests should cover the mark and the save question on every path, so a lost change or a needless prompt is caught.

The tests drive the configuration screen through a test view and read back what the presenter sets. The unsaved mark shows up in two places: the asterisk in the window title, and the HaveUnsavedChanges flag on the shared SaveInfo. Today only a few assertions touch it. RelayClick is shown to add the asterisk in the save and save-as test. SensorTextChanged is shown to add it in the screen-text test. The save question is tested only on closing, where SaveBeforeExitAnswers runs answers 0, 1 and 2. NewConfMenuClick is tested only with nothing unsaved, where it asks nothing. The failed open clears the flag by hand so that no question gets in the way.

That leaves real gaps. A presenter could forget to mark a zone click or a drop as a change, and no test would fail. The user would then lose the edit on close without being asked. The opposite mistake also goes unseen: marking the configuration dirty even when the click was refused. That would prompt the user to save something that never changed. Opening a file and starting a new configuration both throw the current configuration away, yet neither is tested with unsaved work. Closing an untouched or freshly saved window is never shown to skip the question.

I want one shared way to check the mark, so that every new case checks the title and the flag together. I'm adding a small helper next to Dispose, AssertMark(name, unsaved). It compares the title with the name, an optional asterisk and Suffix, and compares HaveUnsavedChanges with the expected value. I'm also adding a NewName constant for "Новая конфигурация". The old literals in existing tests stay as they are. Rewriting them adds no coverage, and those checks must stay exactly as strict as now.

Accepted edits fit a Theory well. Each case raises one event with two arguments and expects no error, the flag on and "Новая конфигурация*" plus the suffix in the title. The cases are a relay click on relay 2, sensor 1; a zone click putting sensor 2 in zone 4; a drop of row 2 onto the empty row 7; and a short screen text on sensor 1. The three relay settings clicks need a sensor on the relay before they are accepted, as RelaySettingsClicksNeedSensorsOnTheRelay shows. That relay click already sets the mark. So the second Theory ties sensor 1 to relay 6 and then clears the flag by hand. The failed-open test uses the same trick, and its final title check shows that the title follows the flag. Only then does it raise the union, function or delay click and expect the asterisk back.

For refused edits I reuse the refusals the file already pins down. Sensor 11 does not exist, and relay 6 without sensors refuses union, function and delay. Four clicks give four errors, and the mark must stay off. A zone refusal needs the sensor to be in another zone first, and that accepted click sets the mark. So I clear the flag between them and expect a fifth error with the mark still off. The union of two on a relay with only one sensor works the same way and gives the sixth error. I count errors instead of matching their text. The texts are already asserted elsewhere, and I only want to know that each refusal happened once and left the configuration clean.

For a new configuration with unsaved work, the steps follow SaveBeforeExitAnswers closely, so the expected numbers carry over. With CO and CH4 and threshold 1 on relay 1, sensor 1, answer 0 must leave "CO" in row 1, threshold 1 in the relay cell and the asterisk in the title. The question must name "Новая конфигурация". Answer 2 saves first. The configuration is the same one the exit test writes, so _file should reach 880 bytes. The screen then empties and the title returns to NewName without the asterisk. After that I add CO again and click relay 1, just as the exit test does after NewConfMenuClick. Answer 1 must clear the screen without writing, so the file stays at 880. Three questions in all.

Opening a file needs a file worth opening. I write the configuration as loaded with the service's own WriteToFileAsync, as the start-screen test does. Then a relay click marks it dirty. With answer 0 the open is cancelled: one question, the relay cell still 1, the mark still on. With answer 1 the file is read back. The title becomes _file plus Suffix, the relay cell returns to 0 because the file was written before the click, and the mark is off. I also compare the file length before and after, because "open without saving" must not write anything.

Closing without a question needs care. The left-behind test suggests that a closed presenter stops reacting to SaveInfo, and probably stops updating its title too. Checking titles on _view after it has closed could therefore fail for the wrong reason. So the untouched case runs on a second TestConfigurationView with its own presenter on the same service, loaded and then closed. That gives one close and no question. The main view first saves to _file and waits for the title to lose the asterisk. A second relay click brings the asterisk back with the file name. Answer 0 on close then asks once, names _file and does not close. The exit test notes that the question names the saved file, and this is the first place that claim gets checked. A plain save after that clears the mark, and the next close goes through with the question count still at 1.

Two existing tests get sharper without getting looser. In SaveBeforeExitAnswers, after the cancelled close, I assert that the title still carries the asterisk. A cancel that quietly dropped the mark would turn the next close into a silent loss. In FailedOpenLeavesTheOldConfiguration I add that no question was asked and that the flag is still false. The test cleared the flag itself so that the open would not prompt. If the presenter prompted anyway, or marked the failed load as a change, nothing would notice.

In the add-sensors test I assert that HaveUnsavedChanges is false after the screen loads and before the first left click. The sensors added in the constructor go through the service directly, and the Loading in the constructor leaves the title without an asterisk. So the later assertion that the flag is true really proves the clicks set it, and not something earlier.

One example shows the gap. Raise ZoneClick for zone 4, sensor 2 on a fresh configuration. Today nothing looks at the title afterwards, so a presenter that skipped the mark would pass. With the new Theory the title must read "Новая конфигурация*" plus the suffix, and HaveUnsavedChanges must be true. A second example is the refused RelayClick on sensor 11. Today only the error text and the 0 cell are checked. Now the title must also stay "Новая конфигурация" plus the suffix with the flag false.

The header comment also needs a few lines. It says that titles carry an asterisk while changes are unsaved, but not which edits count, nor what SaveAnswer's three values mean outside the exit test. I extend it so a reader of any test knows the rules the new cases rely on.

I keep every timing-dependent check on Sample.Eventually, as the file already does after file operations. Immediate assertions go only where the existing tests already treat the step as synchronous: the save question, the cancel and the clicks.

@@ -5,7 +5,11 @@
  * configuration presenter. Relay and sensor numbers on the presenter side are one greater than the
  * service's: RelayClick(1, 1) sets GetSensorThresholdForRelay(0, 0). Titles show the file name or
  * "Новая конфигурация", an asterisk while changes are unsaved, and a fixed suffix. Results that
- * follow file operations are polled with Sample.Eventually.
+ * follow file operations are polled with Sample.Eventually. A change the presenter accepts sets
+ * the unsaved mark, both as the asterisk and in SaveInfo.HaveUnsavedChanges; a refused one leaves
+ * it off. While the mark is on, closing, opening and starting a new configuration first ask
+ * whether to save, and SaveAnswer gives the reply: 0 cancels, 1 goes on without saving, 2 saves
+ * first.
  */
 using System;
 using System.IO;
@@ -23,6 +27,10 @@
         /// Appended to every window title after the file name.
         /// </summary>
         private const string Suffix = " - OZ конфигуратор";
+        /// <summary>
+        /// The name shown in the title and the save question before the first save.
+        /// </summary>
+        private const string NewName = "Новая конфигурация";
         private readonly Configuration _config = new Configuration();
         private readonly IConfigurationService _service;
         private readonly IAddSensorsService _sensors;
@@ -53,6 +61,16 @@
             File.Delete(_file);
         }
 
+        /// <summary>
+        /// Checks the title for the given name and that the asterisk and
+        /// SaveInfo.HaveUnsavedChanges both match unsaved.
+        /// </summary>
+        private void AssertMark(string name, bool unsaved)
+        {
+            Assert.Equal(name + (unsaved ? "*" : "") + Suffix, _view.Title);
+            Assert.Equal(unsaved, _saveInfo.HaveUnsavedChanges);
+        }
+
         [Fact]
         public void RelayClickCyclesTheThreshold()
         {
@@ -70,6 +88,35 @@
             _view.Raise("RelayClick", 6, 11);
             Assert.StartsWith("Невозможно установить порог датчика (модуль расширения 2, слот 3).", _view.Errors.Single());
             Assert.Equal(0, _view.Cell("relay 6 11"));
+        }
+
+        [Fact]
+        public void RefusedEditsLeaveTheMarkOff()
+        {
+            // Sensor 11 does not exist and relay 6 has no sensors, so all four clicks are refused
+            // with one error each and the configuration counts as untouched.
+            _view.Raise("RelayClick", 6, 11);
+            _view.Raise("RelayUnionClick", 6);
+            _view.Raise("RelayFunctionClick", 6);
+            _view.Raise("RelayDelayClick", 6);
+            Assert.Equal(4, _view.Errors.Count);
+            AssertMark(NewName, false);
+
+            // A zone refusal needs the sensor in another zone first. That accepted click sets the
+            // mark, so it is cleared before the refused one.
+            _view.Raise("ZoneClick", 3, 1);
+            _saveInfo.HaveUnsavedChanges = false;
+            _view.Raise("ZoneClick", 5, 1);
+            Assert.Equal(5, _view.Errors.Count);
+            AssertMark(NewName, false);
+
+            // A union of two on a relay with one sensor is refused in the same way.
+            _view.Raise("RelayClick", 6, 1);
+            _view.Raise("RelayUnionClick", 6);
+            _saveInfo.HaveUnsavedChanges = false;
+            _view.Raise("RelayUnionClick", 6);
+            Assert.Equal(6, _view.Errors.Count);
+            AssertMark(NewName, false);
         }
 
         [Fact]
@@ -148,6 +195,36 @@
             Assert.Equal("Новая конфигурация*" + Suffix, _view.Title);
         }
 
+        [Theory]
+        [InlineData("RelayClick", 2, 1)]
+        [InlineData("ZoneClick", 4, 2)]
+        [InlineData("DragDrop", 2, 7)]
+        [InlineData("SensorTextChanged", 1, "Котельная")]
+        public void AcceptedEditsSetTheMark(string name, object first, object second)
+        {
+            // Every kind of accepted edit on a fresh configuration turns the mark on.
+            _view.Raise(name, first, second);
+            Assert.Empty(_view.Errors);
+            AssertMark(NewName, true);
+        }
+
+        [Theory]
+        [InlineData("RelayUnionClick")]
+        [InlineData("RelayFunctionClick")]
+        [InlineData("RelayDelayClick")]
+        public void RelaySettingsClicksSetTheMark(string name)
+        {
+            // The relay click that makes the settings click possible sets the mark itself, so it
+            // is cleared before the settings click is made.
+            _view.Raise("RelayClick", 6, 1);
+            _saveInfo.HaveUnsavedChanges = false;
+            AssertMark(NewName, false);
+
+            _view.Raise(name, 6);
+            Assert.Empty(_view.Errors);
+            AssertMark(NewName, true);
+        }
+
         [Fact]
         public void NewConfigurationEmptiesTheScreen()
         {
@@ -158,6 +235,41 @@
             Sample.Eventually(() => "".Equals(_view.Cell("id 1")));
             Assert.Equal("Новая конфигурация" + Suffix, _view.Title);
             Assert.Equal(0, _view.SaveQuestions);
+        }
+
+        [Fact]
+        public void NewConfigurationAsksWhileChangesAreUnsaved()
+        {
+            _view.Raise("RelayClick", 1, 1);
+            _view.SaveFilename = _file;
+
+            // Answer 0 keeps the configuration, its threshold and the mark.
+            _view.SaveAnswer = 0;
+            _view.Raise("NewConfMenuClick");
+            Assert.Equal(1, _view.SaveQuestions);
+            Assert.Equal(NewName, _view.SaveQuestionName);
+            Assert.Equal("CO", _view.Cell("id 1"));
+            Assert.Equal(1, _view.Cell("relay 1 1"));
+            AssertMark(NewName, true);
+
+            // Answer 2 writes the same 880 bytes as closing does and then empties the screen.
+            _view.SaveAnswer = 2;
+            _view.Raise("NewConfMenuClick");
+            Sample.Eventually(() => "".Equals(_view.Cell("id 1")));
+            Assert.Equal(880, new FileInfo(_file).Length);
+            Assert.Equal(2, _view.SaveQuestions);
+            AssertMark(NewName, false);
+
+            // Answer 1 empties the screen again without writing, so the file keeps 880 bytes.
+            _sensors.AddSensor("CO");
+            _view.Raise("RelayClick", 1, 1);
+            AssertMark(NewName, true);
+            _view.SaveAnswer = 1;
+            _view.Raise("NewConfMenuClick");
+            Sample.Eventually(() => "".Equals(_view.Cell("id 1")));
+            Assert.Equal(3, _view.SaveQuestions);
+            Assert.Equal(880, new FileInfo(_file).Length);
+            AssertMark(NewName, false);
         }
 
         [Fact]
@@ -201,6 +313,8 @@
             _view.SaveAnswer = 0;
             _view.Raise("ViewClosed");
             Assert.Equal(0, _view.Closed);
+            // The cancelled close keeps the mark, so the next close asks again.
+            Assert.Equal("Новая конфигурация*" + Suffix, _view.Title);
 
             _view.SaveAnswer = 1;
             _view.Raise("ViewClosed");
@@ -222,6 +336,67 @@
             _view.SaveAnswer = 0;
             _view.Raise("ViewClosed");
             Assert.Equal("Новая конфигурация", _view.SaveQuestionName);
+        }
+
+        [Fact]
+        public void CloseAsksNothingWithoutUnsavedChanges()
+        {
+            // A second view, untouched since Loading, closes at the first request. It is used
+            // because a closed presenter may stop updating its title.
+            var untouched = new TestConfigurationView();
+            new ConfigurationPresenter(_controller, untouched, _service, _saveInfo, _connection);
+            untouched.Raise("Loading");
+            untouched.Raise("ViewClosed");
+            Assert.Equal(1, untouched.Closed);
+            Assert.Equal(0, untouched.SaveQuestions);
+
+            // After a save a new change brings the mark back with the file name, and the
+            // question names the saved file. Answer 0 keeps the view open.
+            _view.Raise("RelayClick", 1, 1);
+            _view.SaveFilename = _file;
+            _view.Raise("SaveSaveAsMenuItemClick", false);
+            Sample.Eventually(() => _view.Title == _file + Suffix);
+            _view.Raise("RelayClick", 1, 1);
+            AssertMark(_file, true);
+            _view.SaveAnswer = 0;
+            _view.Raise("ViewClosed");
+            Assert.Equal(0, _view.Closed);
+            Assert.Equal(1, _view.SaveQuestions);
+            Assert.Equal(_file, _view.SaveQuestionName);
+
+            // Once saved again, the close goes through with no further question.
+            _view.Raise("SaveSaveAsMenuItemClick", false);
+            Sample.Eventually(() => _view.Title == _file + Suffix);
+            AssertMark(_file, false);
+            _view.Raise("ViewClosed");
+            Assert.Equal(1, _view.Closed);
+            Assert.Equal(1, _view.SaveQuestions);
+        }
+
+        [Fact]
+        public void OpenAsksWhileChangesAreUnsaved()
+        {
+            // The file holds the configuration as loaded, with no threshold on relay 1.
+            _service.WriteToFileAsync(_file).Wait();
+            long length = new FileInfo(_file).Length;
+            _view.Raise("RelayClick", 1, 1);
+            _view.ReadFilename = _file;
+
+            // Answer 0 cancels the open, so the threshold and the mark stay.
+            _view.SaveAnswer = 0;
+            _view.Raise("ReadFromFileMenuClick");
+            Assert.Equal(1, _view.SaveQuestions);
+            Assert.Equal(1, _view.Cell("relay 1 1"));
+            AssertMark(NewName, true);
+
+            // Answer 1 opens without saving: the file is read back unwritten and the mark goes.
+            _view.SaveAnswer = 1;
+            _view.Raise("ReadFromFileMenuClick");
+            Sample.Eventually(() => _view.Title == _file + Suffix);
+            Assert.Equal(2, _view.SaveQuestions);
+            Assert.Equal(0, _view.Cell("relay 1 1"));
+            Assert.Equal(length, new FileInfo(_file).Length);
+            AssertMark(_file, false);
         }
 
         [Fact]
@@ -251,6 +426,9 @@
 
             Sample.Eventually(() => _view.Errors.Count == 1);
             Assert.Equal(before, Sample.Describe(_service));
+            // With the flag cleared no question is asked, and the failed load sets no mark.
+            Assert.Equal(0, _view.SaveQuestions);
+            Assert.False(_saveInfo.HaveUnsavedChanges);
             Assert.Equal("Новая конфигурация" + Suffix, _view.Title);
         }
 
@@ -325,6 +503,8 @@
             Assert.Equal("       CO       1", view.Columns[2][row]);
             Assert.True(view.Selected[2][row]);
             Assert.Equal(8, view.Columns.Skip(1).Sum(column => column.Count));
+            // Loading alone marks nothing, so the flag checked below comes from the clicks.
+            Assert.False(_saveInfo.HaveUnsavedChanges);
 
             // Two left clicks add two more CO, so the count reaches 3. The summary counts 4
             // sensors: 3 CO and 1 CH4.
